The input-output curve tooltip shows the two compression ratios for the curve's frequency, but only when that frequency is exactly one of the trimmer's bands. For any other frequency it silently shows the ratios of the first band, which can lie octaves away, and nothing tells the fitter so.

The tooltip should instead show the ratios of the band closest to the curve's frequency, as pitch is heard, and its heading should name that band's frequency whenever it differs from the curve's. Where the frequency is a trimmer band, the tooltip must stay as it is today.

The tooltip gets its numbers from GetCompressionRatios, which picks one column of the trimmer grid and reads one ratio per level from it. The column search starts with frequencyIndex at 0 and only moves it when a band frequency from the mapper differs from the requested one by less than double.Epsilon. That is equality in all but name. If no band is equal, the index is still 0 when the levels loop runs, so the first column is used as though it had been found.

This is a quiet failure. The count check in GetToolTip looks only at how many ratios come back, and the first column supplies as many as any other, so nothing is logged and the text looks normal. Whether it happens depends on how the configured curve frequencies line up with the trimmer bands. The mapper is created from the number of grid frequencies and a band context, so the band layout probably varies between fittings, and I do not want to rely on the two always coinciding.

Take a grid whose bands map to 250, 500, 1000, 2000 and 4000 Hz, with ratios 1.0, 1.2, 1.5, 1.8, 2.0 at the first level and 1.1, 1.3, 1.7, 2.1, 2.4 at the second. For a curve at 1600 Hz no band is equal, so today the tooltip reports 1.0 for soft to moderate and 1.1 for moderate to loud, which are the 250 Hz values. With the closest band chosen, it reports 1.8 and 2.1 from the 2000 Hz column. For a curve at 1000 Hz both the present search and the new one land on the third column and give 1.5 and 1.7.

I measure closeness as the absolute logarithm of the band frequency divided by the requested frequency, not as a difference in hertz. Hearing and fitting bands are spaced by ratio, and a plain difference favours the lower neighbour too often. At 1450 Hz the difference is 450 to the 1000 Hz band and 550 to the 2000 Hz band, so hertz would pick 1000. The logarithms are about 0.37 and 0.32, so the ratio picks 2000, which is the neighbour that is nearer in pitch.

Interpolating between the two neighbouring bands is the obvious alternative, and I decide against it. The ratios come out of a trimmer that holds one value per level and band, so an interpolated figure would be a number that no band carries. A fitter comparing the tooltip with the trimmer values could not find it there. Returning no tooltip at all for an unmatched frequency would be honest, but it throws away information that is useful once it is attributed properly.

Attribution is the other half of the feature. Choosing a nearby band without saying so would still leave the reader assuming that the ratios belong to the curve's own frequency. GetCompressionRatios therefore also hands back the frequency of the band it used, and a small GetToolTipHeading appends it in brackets when it differs from the requested one. In the 1600 Hz example the heading gains the 2000 Hz band, written with whatever value and unit GetFrequencyString produces. At 1000 Hz the two frequencies are equal and the heading is the plain localized text.

The bracketed part is only a number and a unit, so it needs no new translated sentence. I keep the existing heading resource and put the frequency after it through string.Format with the current culture, the same way the ratio lines beneath it are formatted. The line break after the heading and the order of the two ratio lines stay as they are.

An equal band gives a quotient of one, a logarithm of zero and therefore the smallest possible distance, so exact matches still win. The comparison is strict, which means that the first of several equally distant bands is kept; for duplicate matches that agrees with the present search, which stops at the first. A requested frequency of zero gives an infinite distance and a negative one gives NaN against positive bands. Neither is below the starting infinity, so the index stays at 0 as it does now and the heading names no band. I do not expect such frequencies in practice, but the arithmetic does not throw on them.

When the trimmer is null, the list is still empty and the count check still logs and returns null before any heading is built. The out value is set to the requested frequency at the top, so it is defined on that path too. The factory that creates this provider passes the trimmer manager, configuration and locale as before, because the constructor signature does not need to move.

A test should read the tooltip for a frequency equal to a band that is not the first and pin the unchanged text. It should then use 1600 Hz with the bands above and expect the 2000 Hz ratios and that band in the heading. A case at 1450 Hz settles the choice of a logarithmic distance, and one below the lowest band checks that the first column is still used but is now named in the heading.

@@ -5,7 +5,9 @@
  * the response manager for the curve. Each returned curve carries a tooltip delegate that reads
  * the trimmer field when the tooltip is shown, so the tooltip reflects whatever trimmer the latest
  * GetCurves call stored. UpdateCurves reuses GetCurves and copies the new data into matching
- * existing curves.
+ * existing curves. The tooltip takes its ratios from the trimmer band closest to the curve's
+ * frequency; when that band is not the curve's own frequency, the tooltip heading names the band
+ * so that the ratios are not mistaken for values at the curve's frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +135,12 @@
 
         /// <summary>
         /// Returns null, meaning no tooltip text, when the trimmer does not give exactly two ratios
-        /// for the frequency.
+        /// for the frequency. The ratios may belong to a neighbouring band, which the heading then
+        /// names.
         /// </summary>
         private string GetToolTip(double frequency)
         {
-            var compressionRatios = GetCompressionRatios(frequency);
+            var compressionRatios = GetCompressionRatios(frequency, out var bandFrequency);
             if (compressionRatios.Count != 2)
             {
                 this.Logger().Error("Unexpected number of compression ratios. Expected: 2, found: {0}.", compressionRatios.Count);
@@ -153,18 +156,36 @@
             // The lines come in this order: the heading, then moderate-to-loud with the second
             // ratio, then soft-to-moderate with the first ratio, joined by <br/> markup.
             return
-                ("String.FittingGraph.ToolTip.CurveType.InputOutput".GetString(Locale) + "<br/>") +
+                (GetToolTipHeading(frequency, bandFrequency) + "<br/>") +
                 string.Format(CultureInfo.CurrentCulture, stimulusCompressionRatioFormat, "String.Common.InputLevel.Moderate".GetString(Locale), "String.Common.InputLevel.Loud".GetString(Locale), ratio2) + "<br/>" +
                 string.Format(CultureInfo.CurrentCulture, stimulusCompressionRatioFormat, "String.Common.InputLevel.Soft".GetString(Locale), "String.Common.InputLevel.Moderate".GetString(Locale), ratio1);
         }
 
         /// <summary>
-        /// Takes one ratio per level from the grid column for the frequency, so it returns as many
-        /// values as the grid has levels.
-        /// </summary>
-        private IReadOnlyList<double> GetCompressionRatios(double frequency)
+        /// Returns the localized tooltip heading, followed by the band frequency in brackets when
+        /// the ratios come from a band other than the curve's own frequency.
+        /// </summary>
+        private string GetToolTipHeading(double frequency, double bandFrequency)
+        {
+            var heading = "String.FittingGraph.ToolTip.CurveType.InputOutput".GetString(Locale);
+            if (bandFrequency.Equals(frequency))
+            {
+                return heading;
+            }
+
+            var bandFrequencyString = bandFrequency.GetFrequencyString();
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} {2})", heading, bandFrequencyString.Value, bandFrequencyString.Unit);
+        }
+
+        /// <summary>
+        /// Takes one ratio per level from the grid column whose band is closest to the frequency,
+        /// so it returns as many values as the grid has levels. bandFrequency receives the
+        /// frequency of that band, or the requested frequency when no band could be chosen.
+        /// </summary>
+        private IReadOnlyList<double> GetCompressionRatios(double frequency, out double bandFrequency)
         {
             var compressionRatios = new List<double>();
+            bandFrequency = frequency;
 
             if (compressionRatiosTrimmer != null)
             {
@@ -173,14 +194,19 @@
                 // frequency is compared with the requested one.
                 var frequencyMapper = FrequencyMapperFactory.CreateMapper(compressionRatiosTrimmer.Grid.Frequencies.Length, compressionRatiosTrimmer.Grid.FittingBandContext);
                 var frequencyIndex = 0;
-                foreach (var frequencyInGrid in frequencies)
-                {
-                    // The comparison is in effect an exact match. If no grid frequency matches,
-                    // frequencyIndex stays 0 and the first column's ratios are used.
-                    if (Math.Abs(frequencyMapper.GetBandFrequency(frequencyInGrid) - frequency) < double.Epsilon )
+                var smallestDistance = double.PositiveInfinity;
+                for (var gridIndex = 0; gridIndex < frequencies.Count; gridIndex++)
+                {
+                    double candidateFrequency = frequencyMapper.GetBandFrequency(frequencies[gridIndex]);
+                    // Bands are compared by frequency ratio, as pitch is heard, and not by the
+                    // difference in hertz. An exact match has distance 0 and always wins; of
+                    // equally distant bands the first one is kept.
+                    var distance = Math.Abs(Math.Log(candidateFrequency / frequency));
+                    if (distance < smallestDistance)
                     {
-                        frequencyIndex = frequencies.IndexOf(frequencyInGrid);
-                        break;
+                        smallestDistance = distance;
+                        frequencyIndex = gridIndex;
+                        bandFrequency = candidateFrequency;
                     }
                 }
 
